Part lists can be lost or mixed up through work on another article row. Several rows can link to the same part list file, yet removing the list from one row deletes the file under all of them. Two article numbers such as AB/12 and AB_12 also end up on one file. Removing a list should leave it alone while other rows use it and name those rows. Different articles should get separate new lists, and locations of one article should share theirs. Editing should warn when other articles use the list. A failed save must not damage the old file, and a failed delete should be reported, with the link kept.

The part list commands treat a file as if it belonged to exactly one row, and that is the root of the trouble. The link is only a file name in the row's Partlist field, so nothing stops two rows from holding the same name. The naming rule makes it happen by design: a row without a list gets a name built from ArtNr alone, and the split-stock command already shows that one ArtNr can have several rows, one per location.

The worst consequence sits in the remove command. After the confirmation it builds the path, deletes the file if it exists, and clears the field of the current row. It never asks who else holds that name. Take article A1 at locations R1 and R2, both linked to A1.xml. Removing the list at R1 deletes A1.xml and clears R1, while R2 still says A1.xml and points at nothing. The parts are gone for a row the user did not touch.

The second consequence is the name itself. Characters that a file name cannot hold become underscores, so AB/12 gives AB_12.xml, and the separate article AB_12 gives AB_12.xml as well. The path is then formed from the folder and that name, so the second article most likely opens the first one's parts, and saving writes over them. Both articles are then linked to one file that only one of them should own.

I want the link table to decide, and the table is at hand: DT_Artikel is what the split-stock command filters to find the other rows of an article. A filter on Partlist instead of ArtNr answers who else uses a file. I therefore take the filter out of that command and make it OtherRows, which takes the row, the field and the value. The split command passes ArtNr and gets the same expression, the same sort by StorageLocation and the same row state as before, so its target list does not change.

The alternative would be one file per row, for instance with Idx in the name. That would end sharing, but it would also force the user to maintain the same parts once for every location of an article, and existing links would still be shared. A counter stored with each file is no better, because it can drift from the fields that really hold the links. Counting the links when they matter needs no new stored data.

For a row without a list, NewPartlistName first looks at the other rows of the same ArtNr and returns the first link it finds. That matters when the existing file has a name the rule would not produce; today such a row would start a second list for the same article. Only if no sibling has a link does the old rule apply, with the same underscores and the same .xml ending.

Then comes the collision check. At that point no row of this ArtNr has a link, so any row found on the candidate name belongs to another article, and a number is appended. With AB/12 already linked to AB_12.xml, a new list for AB_12 becomes AB_12_2.xml, and if that is taken, AB_12_3.xml. The plain name is checked only against links, so a file lying in the folder under that name without any link is still picked up as today. The numbered names are also checked against the disk, since a leftover there has no clear owner.

Removing now has two outcomes. If other rows still link to the file, only the current row's field is cleared and a message names the rows that keep the list. If none do, the file is deleted and then the field is cleared, as before. In the A1 example, removal at R1 leaves A1.xml in place and shows A1 / R2; a later removal at R2 deletes it. I show the rows after clearing the link and not within the question, because a question about deleting followed by a list of rows would read as if all of them lost their list.

Links that already collide stay as they are. I do not split them automatically, since I cannot tell an accidental collision from a list that someone shares on purpose. Instead the edit command names the rows with a different article number before the editor opens, so the user knows that saving reaches them and can still leave the editor without OK. Rows of the same article are not listed there, because sharing among locations is the normal case. To separate a collided article, the user removes its link, which no longer harms the other, and edits again to get a numbered file.

Because one file may serve many rows, saving deserves more care too. WriteXml goes straight to the final path, so a failure halfway can leave a truncated file where a good list was. SavePartlist writes a temporary file in the same folder and only then replaces the old one, or moves it into place when there was none. The exception still reaches the existing catch, so the user sees the same kind of message and the link is not set. The temporary file is cleaned up either way, and File.Delete does not mind when it is already gone. The price is that the folder must allow creating a file on every save, which new lists need anyway.

A delete that fails, for example because the file is open elsewhere, currently throws out of the click handler before the field is cleared. I keep that order, so the link survives, but show the path and the error text in a message box. This matches how the save reports its failure and leaves the user free to try again.

The comparisons deserve a word. The filter compares text by the table's own rule, which ignores case unless the table is set otherwise, and that suits file names on Windows. The check for another article number in the warning ignores case as well, so ab1 and AB1 count as one article in both places. The filter sees only the rows loaded in DT_Artikel; that is probably the whole article table, but it still has to be checked, as does how quickly links set at another workstation arrive there.

The messages use the part list title that exists already plus article number and location, so no new translated text is needed. I cap the list at fifteen rows followed by the total count, since a widely shared list could otherwise push the box off the screen. With no rows to name, nothing is shown.

A test should pin down the two-location case: remove at R1, expect the file present and R2 still linked, then remove at R2 and expect the file gone. It should also cover AB/12 followed by AB_12 giving two names, a second location taking over its sibling's oddly named file, an unlinked file under the plain name still being used, and an article number with a quote such as A'1. For saving, an existing target that cannot be replaced should keep its old content and leave no temporary file behind.

@@ -49,6 +49,16 @@
             return rows;
         }
 
+        /// <summary>
+        /// The article rows other than this one that hold the value in the field, sorted by
+        /// location.
+        /// </summary>
+        private DataView OtherRows(DataRowView drv, string field, string value)
+        {
+            // Quotes are doubled for the filter expression, so A'1 becomes 'A''1'.
+            return new DataView(DT_Artikel, field + " = '" + value.Replace("'", "''") + "' AND Idx <> " + drv["Idx"], "StorageLocation", DataViewRowState.CurrentRows);
+        }
+
         private void ButtonAbgang_Click(object sender, EventArgs e)
         {
             if (CurrentArticle(GB_PELLERIXAbgang.xText) is DataRowView drv)
@@ -128,9 +138,8 @@
                 return;
             }
             string artNr = Convert.ToString(source["ArtNr"]);
-            // Targets are the other rows with the same ArtNr, sorted by location. Quotes are
-            // doubled for the filter expression, so A'1 becomes 'A''1'.
-            DataView targets = new DataView(DT_Artikel, "ArtNr = '" + artNr.Replace("'", "''") + "' AND Idx <> " + source["Idx"], "StorageLocation", DataViewRowState.CurrentRows);
+            // Targets are the other rows with the same ArtNr, sorted by location.
+            DataView targets = OtherRows(source, "ArtNr", artNr);
             if (targets.Count == 0)
             {
                 CustomMessageBox.Show(Class1.t_Ziele + ": 0", Class1.t_TeilmengenSplitten, MessageBoxButtons.OK, 2);
@@ -238,6 +247,77 @@
                 }
             }
             return folder;
+        }
+
+        /// <summary>
+        /// The file name for a row that has no part list yet: the list of another row of the same
+        /// article number, else a name made from the article number.
+        /// </summary>
+        private string NewPartlistName(DataRowView drv, string folder)
+        {
+            string artNr = Convert.ToString(drv["ArtNr"]);
+            // Rows of one article number are locations of one article, so they share its list.
+            foreach (DataRowView row in OtherRows(drv, "ArtNr", artNr))
+            {
+                string shared = Convert.ToString(row["Partlist"]);
+                if (shared != "")
+                {
+                    return shared;
+                }
+            }
+            // Characters not allowed in file names become underscores; for example, AB/12
+            // gives AB_12.xml.
+            string baseName = string.Join("_", artNr.Split(Path.GetInvalidFileNameChars()));
+            string fileName = baseName + ".xml";
+            // A name linked by another article gets a number, so AB_12 beside AB/12 gives
+            // AB_12_2.xml. Numbered names must also be unused on the disk.
+            for (int n = 2; OtherRows(drv, "Partlist", fileName).Count > 0 || (n > 2 && File.Exists(Path.Combine(folder, fileName))); n++)
+            {
+                fileName = baseName + "_" + n + ".xml";
+            }
+            return fileName;
+        }
+
+        /// <summary>Names the rows that link to a part list file; without rows nothing is shown.</summary>
+        private static void ShowPartlistRows(string fileName, List<DataRowView> rows)
+        {
+            // A long list is cut so the message still fits on the screen.
+            const int maxRows = 15;
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            string text = string.Join("\n", rows.Take(maxRows).Select(r => "#: " + r["ArtNr"] + " / " + r["StorageLocation"]));
+            if (rows.Count > maxRows)
+            {
+                text += "\n... (" + rows.Count + ")";
+            }
+            CustomMessageBox.Show(fileName + "\n\n" + text, Class1.t_Stueckliste, MessageBoxButtons.OK, 1);
+        }
+
+        /// <summary>
+        /// Writes DT_PartList to the file. An old file is replaced only by a completely written one.
+        /// </summary>
+        private void SavePartlist(string file)
+        {
+            string temp = file + ".tmp";
+            try
+            {
+                DT_PartList.WriteXml(temp);
+                if (File.Exists(file))
+                {
+                    File.Replace(temp, file, null);
+                }
+                else
+                {
+                    File.Move(temp, file);
+                }
+            }
+            finally
+            {
+                // Only a failed save leaves something to delete here.
+                File.Delete(temp);
+            }
         }
 
         private static void SetPartlist(DataRowView drv, string fileName)
@@ -251,8 +331,9 @@
         }
 
         /// <summary>
-        /// Edits the part list of the current article: the file its Partlist field names (a new
-        /// one is named after the article number).
+        /// Edits the part list of the current article: the file its Partlist field names. Without
+        /// one it takes the list of the article's other rows or a new one named after the article
+        /// number.
         /// </summary>
         private void btiPartlistEdit_Click(object sender, EventArgs e)
         {
@@ -265,9 +346,7 @@
             string fileName = Convert.ToString(drv["Partlist"]);
             if (fileName == "")
             {
-                // Characters not allowed in file names become underscores; for example, AB/12
-                // gives AB_12.xml.
-                fileName = string.Join("_", artNr.Split(Path.GetInvalidFileNameChars())) + ".xml";
+                fileName = NewPartlistName(drv, folder);
             }
             string file = Path.Combine(folder, fileName);
             // DT_PartList is cleared first so a new part list starts empty and no rows remain from
@@ -287,6 +366,10 @@
                 CustomMessageBox.Show(Class1.t_KANN_PARTLIST_NICHT_LESEN + ex.Message, "#: " + artNr, MessageBoxButtons.OK, 3);
                 return;
             }
+            // Rows of other article numbers on the same file are named first, because saving
+            // changes their part list too.
+            ShowPartlistRows(fileName, OtherRows(drv, "Partlist", fileName).Cast<DataRowView>()
+                .Where(r => !string.Equals(Convert.ToString(r["ArtNr"]), artNr, StringComparison.CurrentCultureIgnoreCase)).ToList());
             // Form_PartlistEdit works on DT_PartList, and the file is written only when the user
             // confirms with OK.
             if (new Form_PartlistEdit(artNr).ShowDialog() != DialogResult.OK)
@@ -295,7 +378,7 @@
             }
             try
             {
-                DT_PartList.WriteXml(file);
+                SavePartlist(file);
             }
             catch (Exception ex)
             {
@@ -315,11 +398,29 @@
             {
                 return;
             }
+            string fileName = Convert.ToString(drv["Partlist"]);
+            List<DataRowView> others = OtherRows(drv, "Partlist", fileName).Cast<DataRowView>().ToList();
+            if (others.Count > 0)
+            {
+                // The file stays for the rows that still link to it; only this row lets go of it.
+                SetPartlist(drv, "");
+                ShowPartlistRows(fileName, others);
+                return;
+            }
             // The path is built directly, so a missing Partlist folder is not created here.
-            string file = Path.Combine(Path.GetDirectoryName(_GBDatenFile), "Partlist", Convert.ToString(drv["Partlist"]));
-            if (File.Exists(file))
-            {
-                File.Delete(file);
+            string file = Path.Combine(Path.GetDirectoryName(_GBDatenFile), "Partlist", fileName);
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The link is kept while the file is still there, so removing can be repeated.
+                CustomMessageBox.Show(file + "\n\n" + ex.Message, "#: " + drv["ArtNr"], MessageBoxButtons.OK, 3);
+                return;
             }
             SetPartlist(drv, "");
         }
